The user card wrapper passes every argument straight to the core user card, whatever it is. A null, empty or whitespace-only key goes through to Set, Increment, Get and Unset. So do NaN and infinite doubles, a null string value, and a null or partly null key list for Unset. Such input either has no meaning or cannot be stored, and the core may reject it or keep something odd on the card. Unusable input should be dropped quietly, leaving stored values as they are. Lookups with an unusable key should return null, as for a key that was never set.

Every public member of DTDUserCard is a one-line pass-through to CoreModulesMediator.UserCard. The only behaviour of its own is the static constructor that loads dependencies, and SetCheater and SetTester, which pick fixed keys from UserCardKeys. The wrapper does nothing with what a game passes in. It does not check keys or numbers, and it forwards the Unset array unchanged, as its own comment says.

This matters because these values become entries on a stored user profile. A key of null, "" or "   " cannot name a profile field in any useful way. A double that is NaN or infinite cannot be stored or summed meaningfully. What the core does with such input is not defined here. It probably either throws, which in an analytics call would break the game's code path, or records a broken entry. Either way the caller gets no useful result, so the wrapper is the right place to filter this out.

I want invalid input dropped silently, not turned into exceptions. Analytics calls sit inside gameplay code, and a bad key from a dynamically built name should not crash a level. Dropping also keeps things simple for callers who already pass good data: each valid call behaves exactly as now. The known callers set "flag", "count", "ratio" and "name" with ordinary values, increment them by 2L and 0.25, read them back, unset "count" and "ratio", and clear the user. None of those calls reach the new checks.

I add two private helpers next to Get. IsValidKey requires at least one non-whitespace character via String.IsNullOrWhiteSpace. IsFiniteNumber rejects double.NaN and both infinities. Keeping them as named helpers lets each overload state its rule in one readable condition. The same key rule then applies in every member instead of being written out eight times. Both are private, so no caller-facing names change.

Get gets an early return of null when the key is unusable. The async method simply returns null, and the ConfigureAwait(false) path for real keys is untouched. Null is the natural answer: the known callers already expect Get to yield null for a key after it has been unset, and after ClearUser. So "no such value" is already represented that way. For example, Get("") today forwards an empty key to the core lookup. Afterwards it completes with null without touching the core.

The four Set overloads each start with the key check. Set(String, double) also requires a finite value. Set(String, String) also refuses a null value. I considered treating a null string as a request to remove the key, but Unset already exists for that. Quietly turning a set into a removal would surprise anyone who passed null by accident. So a null string is dropped like any other unusable value, and the stored value stays. Take Set("ratio", 0.5) followed by Set("ratio", double.NaN). Today the second call forwards NaN, and what the card then holds depends on the core. Afterwards the second call does nothing and "ratio" still reads 0.5.

Set(String, bool) and Set(String, long) only need the key check, since every bool and long is a valid value. SetCheater and SetTester stay unchanged. They pass constants from UserCardKeys, which are probably non-empty, and their bool values cannot be invalid. They keep writing through the core directly as before, so their comment about sharing the path with Set(key, bool) stays accurate in spirit. The only difference is the key guard, which those constants never trip.

Increment gets the same treatment as Set. The long overload checks the key. The double overload checks the key and refuses non-finite amounts. An infinite or NaN increment would poison the stored sum for good, because any later finite increment cannot recover from it. So rejecting it is the only sensible choice. Increment("count", double.PositiveInfinity) after count has reached 7L leaves count at 7L instead of forwarding infinity. I deliberately leave an increment of zero alone. Incrementing a new key is how callers create it, as with Increment("new", 3L). An increment of 0 may well create the key with value zero, and skipping it would change today's result.

Unset needs the most care because of params. A caller can pass no keys, a list that contains null or blank entries, or, by writing Unset(null), a null array itself. I return early on a null array. I filter the rest with Array.FindAll and IsValidKey, which comes from System and needs no new import, then return if nothing usable remains. Otherwise only the usable keys are forwarded. Unset(null, "count") today forwards a two-element array with a null in it. Afterwards it forwards just { "count" }. Unset() with zero keys no longer reaches the core at all. That matches what callers already see: after Unset() the key "new" still reads 3L, so the empty call is already a no-op in effect. I update the comment on Unset to describe the filtering instead of the pass-through.

ClearUser takes no arguments and stays as it is. The static constructor is unaffected, because the helpers do not touch CoreModulesMediator, and any member access still triggers dependency loading first.

Tests should pin down each dropped case against a value that was stored first. Set("ratio", 0.5) then Set("ratio", double.NaN) must still read 0.5. Set("name", "Hero") then Set("name", (String)null) must still read "Hero". Increment("count", double.NegativeInfinity) must leave count unchanged. Set("", 1L) and Increment("   ", 2L) must not throw. Get(null) and Get("") must complete with null. Unset(null), Unset() and Unset(null, "") must not throw. Unset(null, "count") must remove "count" and leave other keys alone. The existing round-trip assertions, such as 7L, 0.75 and 3L after the increments, must keep passing unchanged.

@@ -46,10 +46,34 @@
     }
 
     /// <summary>
+    ///     A key is usable only if it has at least one non-whitespace character.
+    ///     Calls with any other key are dropped instead of reaching the user card.
+    /// </summary>
+    private static bool IsValidKey(String key)
+    {
+      return !String.IsNullOrWhiteSpace(key);
+    }
+
+    /// <summary>
+    ///     NaN and the infinities cannot be stored or summed meaningfully, so they are dropped.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     ///     Method for receiving additional data about the user
     /// </summary>
     public static async Task<object> Get(String key)
     {
+      // An unusable key can never hold a value, so the lookup is skipped and null is returned,
+      // the same result as for a key that is not set.
+      if (!IsValidKey(key))
+      {
+        return null;
+      }
+
       // ConfigureAwait(false) means the continuation does not resume on the caller's context,
       // such as the Unity main thread.
       return await CoreModulesMediator.UserCard.Get(key).ConfigureAwait(false);
@@ -66,6 +90,11 @@
     /// </param>
     public static void Set(String key, bool value)
     {
+      if (!IsValidKey(key))
+      {
+        return;
+      }
+
       CoreModulesMediator.UserCard.Set(key, value);
     }
 
@@ -80,6 +109,11 @@
     /// </param>
     public static void Set(String key, long value)
     {
+      if (!IsValidKey(key))
+      {
+        return;
+      }
+
       CoreModulesMediator.UserCard.Set(key, value);
     }
 
@@ -94,6 +128,11 @@
     /// </param>
     public static void Set(String key, double value)
     {
+      if (!IsValidKey(key) || !IsFiniteNumber(value))
+      {
+        return;
+      }
+
       CoreModulesMediator.UserCard.Set(key, value);
     }
 
@@ -108,6 +147,12 @@
     /// </param>
     public static void Set(String key, String value)
     {
+      // A null value is dropped rather than treated as a removal; Unset is the explicit way to remove.
+      if (!IsValidKey(key) || value == null)
+      {
+        return;
+      }
+
       CoreModulesMediator.UserCard.Set(key, value);
     }
 
@@ -119,8 +164,20 @@
     /// </param>
     public static void Unset(params String[] keys)
     {
-      // Because of params, callers may pass zero keys; the array is forwarded unchanged.
-      CoreModulesMediator.UserCard.Unset(keys);
+      // Because of params, callers may pass zero keys or even a null array. Unusable keys are
+      // filtered out, and nothing is sent when no usable key remains.
+      if (keys == null)
+      {
+        return;
+      }
+
+      var validKeys = Array.FindAll(keys, IsValidKey);
+      if (validKeys.Length == 0)
+      {
+        return;
+      }
+
+      CoreModulesMediator.UserCard.Unset(validKeys);
     }
 
     /// <summary>
@@ -134,6 +191,11 @@
     /// </param>
     public static void Increment(String key, long value)
     {
+      if (!IsValidKey(key))
+      {
+        return;
+      }
+
       CoreModulesMediator.UserCard.Increment(key, value);
     }
 
@@ -148,6 +210,12 @@
     /// </param>
     public static void Increment(String key, double value)
     {
+      // A non-finite amount would leave the stored sum permanently unusable.
+      if (!IsValidKey(key) || !IsFiniteNumber(value))
+      {
+        return;
+      }
+
       CoreModulesMediator.UserCard.Increment(key, value);
     }
 
